Code that cares about a lever has no way to learn that it has flipped. The module changes its state, updates the visuals and sends the property out, but other code can only read the state again and again and compare. Let interested code be told when a lever really goes on or off, on the switching side and on clients, with the new state. Loading a world or attaching the object must not count as a flip. Code that flips the lever again in response must not confuse other listeners or hang the game. Saved data and existing events stay as they are.

The lever keeps its state in a single entity property, and IsActive is the readable face of it. When the state really changes, the module writes the property, synchronises the aspect and flushes the property changes, and then it simply stops. On a client, the property callback synchronises the aspect and does nothing more. The only party that hears about a flip is therefore the aspect, which uses it to drive an animator.

Anything else that wants to react, such as a door controller, a scenario check or a sound, has to hold on to the module and poll IsActive. Polling costs work on every pass, and it also misses an on-off pair that falls between two reads. The module already knows the exact moment of change, so the notification belongs here.

I add a public StateChanged event that passes the module and the new state. Passing the module lets one handler serve many levers, and passing the state matters because IsActive may already have moved on by the time a later handler runs. I declare a small delegate for it so that the signature names its arguments and the file needs no extra import.

The obvious shortcut is to raise the event directly after the flush in SetActive and again in ClientOnPropertiesChanged. I don't trust that, because both paths may run on the same instance when one process acts as server and client, and one flip would then be announced twice. The client callback also only says that the property was touched, not that its value differs from what listeners last heard.

So I keep the last reported state in a field and compare it with IsActive in one private method that both paths call. If the flush happens to trigger the client callback immediately, the report goes out from there, and the call after the flush finds nothing left to say. Whichever path arrives first wins, and the other is silent.

Take a lever that is off, with the reported state also off, and send it switch_on. Under the present lines the property becomes 1, the aspect is synchronised, the changes are flushed, and no other code is told. Under the new lines the same three steps happen in the same order, then the reported state becomes true and each handler is called once with true.

Now take a client whose slice starts at offset 3 and whose change mask is 8. Shifting gives 1, so the condition holds and the aspect is synchronised, today and afterwards alike. If the lever went on and back off before the update arrived, IsActive is false and the reported state is false, so no handler is called. If it stayed on, handlers are called once with true.

The comparison needs a sensible starting point. A fresh module would have false in the field, and a lever that is placed in the on position or loaded as on would look like a flip at the first opportunity. I therefore take the current state as the baseline in OnGoAttached, and I do the same in DeserializeFromBinary right after the loaded value is applied. Neither place raises anything, since restoring a state is not somebody pulling the lever.

That has a consequence worth stating in the comment on the event: a subscriber that needs the initial state reads IsActive itself when it subscribes. I prefer that to replaying the state on subscription, which would make a loaded lever indistinguishable from one that has just been pulled.

Handlers that flip the lever again are the awkward case. With two handlers A and B, suppose A sends switch_off as soon as it hears on. With a plain nested raise, B would hear off first and on second, and would end up believing the lever is on while it is off. To prevent this, a report that starts inside another one returns at once, and the outer loop delivers the next state after every handler has heard the current one. A and B both hear on, then off.

A loop invites a different failure: a handler that always reverses the lever would keep it spinning forever, and so could two levers that reverse each other. I cap one run at 8 reports and assert afterwards that listeners are up to date. For an off lever that is switched on with such a handler, the eighth report says off, the handler turns the lever on, and the loop ends with the assertion failing. The reported field still holds what listeners last heard, so later comparisons remain honest.

An exception from a handler must not leave the lever mute for good, so the flag that marks a running report is cleared in a finally block. The exception still reaches whoever caused the switch. By then the state has been written, shown and flushed, which is why I report last: a faulty listener cannot stop the change itself from going out.

Nothing stored or sent changes. The state still lives in the ACTIVE property, no new property slot is reserved, and the two new fields exist only at runtime. The reserved property count that the facet takes from Properties._COUNT is untouched, and code that fetches the module from a placed entity keeps working. The header comment needs to mention the reporting, since it currently describes a change as ending with the flush. Subscribers do have to unsubscribe when they are done, because the event keeps them reachable as long as the module lives.

Tests should pin down one call with true for switch_on on an off lever, no call when the same event is repeated, and a call with false for the following switch. They should also cover a lever loaded as on, which raises nothing until it goes off, a touched client property with an unchanged value, and the order that two handlers observe when the first reverses the lever. One more should check that an always-reversing handler stops after 8 calls. How Dbg.Assert behaves under the test runner still has to be checked for that last case.

@@ -1,7 +1,9 @@
 /*
  * Stores a lever's on/off state in one entity property and changes it on the switch, switch_on and
- * switch_off events. Each real change syncs the CLeverSwitchAspect and flushes property changes.
- * Clients resync when the property changes. SelectAction always offers the opposite of the current
+ * switch_off events. Each real change syncs the CLeverSwitchAspect, flushes property changes and
+ * then raises StateChanged. Clients resync when the property changes, and raise StateChanged if the
+ * state differs from the one last reported. Loading and attaching raise nothing, they only set the
+ * state that later changes are compared with. SelectAction always offers the opposite of the current
  * state. OnAttach must come before OnGoAttached, which expects the GameObject to carry a
  * CLeverSwitchAspect.
  */
@@ -26,8 +28,18 @@
 
     const int BinaryFormatVersion = 0;
 
+    /// <summary>
+    /// Upper bound for reports in one run, so that handlers which keep reversing the lever cannot
+    /// hang the game.
+    /// </summary>
+    const int MaxReportsInRow = 8;
+
     private CLeverSwitchAspect m_Aspect;
     private LeverSwitchFacet m_Facet;
+
+    // The state that StateChanged handlers heard last, or the baseline taken on load and attach.
+    private bool m_ReportedActive;
+    private bool m_IsReporting;
 
     public LeverSwitchFacet Facet { get { return m_Facet; } }
 
@@ -39,6 +51,17 @@
       get { return GetProperty((int)Properties.ACTIVE) != 0f; }
       private set { SetProperty((int)Properties.ACTIVE, value ? 1f : 0f); }
     }
+
+    public delegate void StateChangedHandler(LeverSwitchModule lever, bool active);
+
+    /// <summary>
+    /// Raised after the lever has really gone on or off, both where it is switched and on clients.
+    /// Loading and attaching do not raise it, so read IsActive when subscribing to get the initial
+    /// state.
+    /// A handler may switch the lever again. All handlers then hear the current state first and the
+    /// new one afterwards, which is why they should use the passed state rather than IsActive.
+    /// </summary>
+    public event StateChangedHandler StateChanged;
 
     public override void OnAttach(Entity parent, ref int propertyBufferOffset)
     {
@@ -53,6 +76,9 @@
 
       m_Aspect = Entity.GO.GetComponent<CLeverSwitchAspect>();
       m_Aspect.Module = this;
+
+      // The state found on attach is the starting point, not a change.
+      m_ReportedActive = IsActive;
       m_Aspect.SynchronizeGO();
     }
 
@@ -65,6 +91,9 @@
       if (!context.IsSaveLoad || !this.RemoveModuleIfObsolete<LeverSwitchFacet>(1))
       {
         IsActive = isActive;
+
+        // A restored state is not a flip of the lever, so it is never reported.
+        m_ReportedActive = isActive;
       }
     }
 
@@ -102,6 +131,9 @@
       IsActive = active;
       m_Aspect.SynchronizeGO();
       Entity.FlushPropertyChanges(Entity);
+
+      // Comes last, so that a failing handler cannot keep the change from being shown and sent.
+      ReportState();
     }
     
     public override void ClientOnPropertiesChanged(ulong changedPropertyFlags)
@@ -111,6 +143,7 @@
       if ((1 & (int)(changedPropertyFlags >> _propertyBufferOffset)) != 0)
       {
         m_Aspect.SynchronizeGO();
+        ReportState();
       }
     }
 
@@ -125,5 +158,40 @@
         return ActSwitchOn.Instance;
       }
     }
+
+    /// <summary>
+    /// Raises StateChanged if the state differs from the one last reported.
+    /// </summary>
+    private void ReportState()
+    {
+      // A handler that switches the lever again ends up here while the loop below still runs. The
+      // loop delivers the new state once every handler has heard the current one.
+      if (m_IsReporting)
+      {
+        return;
+      }
+
+      m_IsReporting = true;
+      try
+      {
+        for (int i = 0; i < MaxReportsInRow && m_ReportedActive != IsActive; i++)
+        {
+          m_ReportedActive = !m_ReportedActive;
+
+          StateChangedHandler handler = StateChanged;
+          if (handler != null)
+          {
+            handler(this, m_ReportedActive);
+          }
+        }
+      }
+      finally
+      {
+        m_IsReporting = false;
+      }
+
+      // Fails when handlers kept reversing the lever until the limit was reached.
+      Dbg.Assert(m_ReportedActive == IsActive);
+    }
 	}
 }
